Browser items can only be sorted ascending by one shared criterion. There is no way to show the newest or largest files first, and items that tie, such as two files of equal length, have no defined order between them. Let callers choose the direction of the shared order, and optionally name a second criterion that settles ties. The second criterion should always run ascending, so reversing the main sort does not reverse names within a tie. A subclass's own comparison must still count. Until someone uses the new choices, ordering must stay exactly as it is today.

The order of browser items comes down to one static value, CurrentCriteria, and two methods. The static Compare forwards to item1.CompareTo(item2), and CompareTo switches on CurrentCriteria and compares full path, length, last write time or creation time. Every case is ascending: the smaller length or the earlier time gives -1. Nothing shared by the items expresses a direction.

The second gap is ties. In the length and time cases, equal values return 0, and so does any criterion the switch does not know. Zero tells a sorting caller that the two items may stand either way round, so files of equal length end up in whatever order the caller happened to have. Full paths rarely tie, but lengths and timestamps can.

Take two files, a.mp4 at 200 bytes and b.mp4 at 100 bytes, with CurrentCriteria set to FileLength. Compare(a, b) asks whether 200 is less than 100, finds it is not, sees that the lengths differ and returns 1, so b comes first. Someone who wants the largest file on top has no setting for it. With the direction set to Descending, CompareTo still gives 1, but Compare returns -1 and a comes first.

Now take c.mp4 and a.mp4 in the same folder, both 100 bytes, again sorted by FileLength. Today Compare(c, a) returns 0. With the fallback set to Filename, the primary result is still 0, so Compare goes on to the full paths and returns a positive number, which puts a ahead of c. With the direction also set to Descending the answer is still positive, because the fallback is not reversed.

That last point is a deliberate choice. Flipping the whole result, tie-break included, would be shorter, but newest first with names running from Z to A inside a group of equal times is rarely what a person looking at a list wants. A separate direction for the fallback would cover every combination, yet it adds a setting with no evident need. Ascending is the plain default, and I state it in the summary so nobody has to guess.

The main design question is whether direction belongs in Compare or in CompareTo. CompareTo is virtual, so a subclass may replace it entirely. If the flip lived there, any override would silently ignore the direction unless its author remembered to repeat the logic. Placed in Compare, it applies to whatever CompareTo returns, overridden or not. The collection that inserts items already goes through Compare, so it gets the full order without being touched.

This does give the two methods slightly different meanings. CompareTo remains the ascending comparison by CurrentCriteria, which is what it already does, and Compare becomes the complete order. Anyone who calls CompareTo directly gets the same answer as before even when the direction is Descending. That is a trap if it is left unsaid, so the summaries and the comment at the head of the file both need to say which method does what.

To reverse, I negate the sign of the result instead of calling item2.CompareTo(item1). Swapping the operands would hand the decision to the other item's override, so with two different subclasses the descending order might not mirror the ascending one. Negating the raw number has its own flaw: an override is free to return int.MinValue, whose negation in unchecked arithmetic is int.MinValue again. Math.Sign reduces the result to -1 or 1 first, which avoids that.

The fallback needs to compare by a criterion other than the current one, and CompareTo reads CurrentCriteria itself. Temporarily swapping the static value around a second CompareTo call would work on one thread, but it is fragile and would leave the shared state wrong if a comparison threw. I prefer to move the switch into a method that takes the criterion as a parameter and have CompareTo call it with CurrentCriteria. Making it protected and virtual lets a subclass with special ordering adjust the tie-break too.

Once the switch serves both purposes, the three hand-written ladders for length, write time and creation time can each become one CompareTo call on long or DateTime. These give -1, 0 or 1 just as the ladders do: 200 against 100 is 1, 100 against 200 is -1, and equal values are 0. The Filename case already delegates to string.CompareTo, so all four cases then read alike. The default case still returns 0.

For the types, ListSortDirection from System.ComponentModel already has exactly Ascending and Descending and is the framework's usual word for this, so it beats inventing an enum or a bare boolean. The fallback is a nullable SortCriteria, since null says plainly that no tie-break is wanted, and no member of the enum has to be given that role.

The defaults carry the compatibility promise. The direction starts as Ascending and the fallback as null, so a nonzero CompareTo result passes through Compare unaltered and a zero stays zero. The browser control sets CurrentCriteria on its own today, and that keeps working without it knowing about the other two settings. Compare also keeps its signature, so it still fits a Comparison delegate for List.Sort.

A few edges deserve a thought. Like CurrentCriteria, the new settings only affect later comparisons, so a collection that is already sorted has to be sorted again by whoever changes them. A fallback equal to the current criterion normally just yields 0 a second time, which is harmless. A criterion unknown to the switch now lets the fallback decide the whole order, which is better than none. The fallback reads FileInfo, so it needs both items to have it set, the same condition the primary comparison already has.

Tests should pin the default first: with nothing set, Compare returns what CompareTo returns for smaller, larger and equal lengths. Next come the reversed result under Descending for each criterion, a tie settled by Filename in both directions with the same sign, and a tie without a fallback staying at 0. One more case should use a subclass whose CompareTo returns int.MinValue and check that Descending gives a positive number. Since all three settings are static, each test has to put them back afterwards or it will disturb the others.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for the file items a browser shows. Each item keeps the file it stands for and the
  * category type that created it. Items are ordered by one static sort criterion shared by every
- * item, through Compare or CompareTo. Load, Unload, Reload and Reset make up the item's lifecycle,
- * and Unload ends in the subclass's CleanUp. Load failures are reported through a single handler
- * list that both the protected and the public event add to.
+ * item. Compare gives the full order: it applies the shared direction to that criterion and settles
+ * ties with an optional fallback criterion, while CompareTo looks at the criterion alone. Load,
+ * Unload, Reload and Reset make up the item's lifecycle, and Unload ends in the subclass's CleanUp.
+ * Load failures are reported through a single handler list that both the protected and the public
+ * event add to.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// One value shared by all items, so setting it changes how every later comparison orders
-        /// items.
+        /// items. CurrentDirection and FallbackCriteria refine the order that Compare builds on it.
         /// </summary>
         private static SortCriteria _CurrentCriteria;
         public static SortCriteria CurrentCriteria
@@ -35,12 +38,53 @@
         }
 
         /// <summary>
+        /// The direction in which Compare applies CurrentCriteria. It is shared by all items and
+        /// starts as Ascending. Like CurrentCriteria it only affects later comparisons, so a list
+        /// that is already sorted has to be sorted again.
+        /// </summary>
+        private static ListSortDirection _CurrentDirection = ListSortDirection.Ascending;
+        public static ListSortDirection CurrentDirection
+        {
+            get { return _CurrentDirection; }
+            set { _CurrentDirection = value; }
+        }
+
+        /// <summary>
+        /// The criterion Compare uses for items that are equal by CurrentCriteria, or null to leave
+        /// such items unordered. It always runs ascending, so reversing CurrentDirection does not
+        /// reverse the order inside a group of equal items.
+        /// </summary>
+        private static SortCriteria? _FallbackCriteria;
+        public static SortCriteria? FallbackCriteria
+        {
+            get { return _FallbackCriteria; }
+            set { _FallbackCriteria = value; }
+        }
+
+        /// <summary>
         /// Matches the Comparison&lt;BrowserItemInfo&gt; shape, so it can be passed straight to
-        /// List.Sort. It sends the call to item1's CompareTo, which may be overridden.
+        /// List.Sort. It sends the call to item1's CompareTo, which may be overridden, and then
+        /// applies CurrentDirection to the result. Items that are equal there are compared by
+        /// FallbackCriteria, if one is set.
         /// </summary>
         public static int Compare(BrowserItemInfo item1, BrowserItemInfo item2)
         {
-            return item1.CompareTo(item2);
+            int result = item1.CompareTo(item2);
+
+            if (result != 0)
+            {
+                // Only the sign is negated, because an override may return int.MinValue, which has
+                // no positive counterpart.
+                if (CurrentDirection == ListSortDirection.Descending)
+                    return -Math.Sign(result);
+
+                return result;
+            }
+
+            if (FallbackCriteria.HasValue)
+                return item1.CompareBy(FallbackCriteria.Value, item2);
+
+            return 0;
         }
 
         #endregion
@@ -116,38 +160,35 @@
         }
 
         /// <summary>
-        /// Gives -1, 0 or 1 based on CurrentCriteria. Both items must have FileInfo set. Filename
+        /// Compares by CurrentCriteria alone and always ascending. CurrentDirection and
+        /// FallbackCriteria are left to Compare, so they also apply to subclasses that override
+        /// this method.
+        /// </summary>
+        public virtual int CompareTo(BrowserItemInfo item)
+        {
+            return CompareBy(CurrentCriteria, item);
+        }
+
+        /// <summary>
+        /// Compares ascending by the given criterion. Both items must have FileInfo set. Filename
         /// compares full paths with string.CompareTo. The other cases compare the file length, last
         /// write time or creation time. Any other criterion returns 0, so items stay unordered by
         /// it.
         /// </summary>
-        public virtual int CompareTo(BrowserItemInfo item)
-        {
-            switch (CurrentCriteria)
+        /// <param name="criteria">The criterion to compare by, whatever CurrentCriteria is.</param>
+        /// <param name="item">The item to compare this one with.</param>
+        protected virtual int CompareBy(SortCriteria criteria, BrowserItemInfo item)
+        {
+            switch (criteria)
             {
                 case SortCriteria.Filename:
                     return FileInfo.FullName.CompareTo(item.FileInfo.FullName);
                 case SortCriteria.FileLength:
-                    if (FileInfo.Length < item.FileInfo.Length)
-                        return -1;
-                    else if (FileInfo.Length != item.FileInfo.Length)
-                        return 1;
-                    else
-                        return 0;
+                    return FileInfo.Length.CompareTo(item.FileInfo.Length);
                 case SortCriteria.ModificationTime:
-                    if (FileInfo.LastWriteTime < item.FileInfo.LastWriteTime)
-                        return -1;
-                    else if (FileInfo.LastWriteTime != item.FileInfo.LastWriteTime)
-                        return 1;
-                    else
-                        return 0;
+                    return FileInfo.LastWriteTime.CompareTo(item.FileInfo.LastWriteTime);
                 case SortCriteria.CreationTime:
-                    if (FileInfo.CreationTime < item.FileInfo.CreationTime)
-                        return -1;
-                    else if (FileInfo.CreationTime != item.FileInfo.CreationTime)
-                        return 1;
-                    else
-                        return 0;
+                    return FileInfo.CreationTime.CompareTo(item.FileInfo.CreationTime);
                 default:
                     return 0;
             }
